The grant panel repeats the same lookup code in several places. Each of the four PartMethod fetches from `PicnicSystem.My.Loaded_Methods` spells out the type name twice, once in the cast and once in the key, so the two can drift apart unnoticed. The label methods each repeat the two-step "get data, then pick the current language" localization lookup. The file also has two separate "Local API" regions, with the grant callback cut off from its sibling local methods.

Please tidy this up without changing behaviour. The panel should show the same texts, grant the same way after a finished ad and save exactly as today.

The panel fetches PartMethod objects four times. Three are fetched in `Start`, and `Self_Create` fetches the localization one again. Every fetch has the same shape: cast to a type, index `PicnicSystem.My.Loaded_Methods` with `typeof` of that same type, take `.Name`. The type is written twice per line, and nothing stops someone from updating the cast and forgetting the key. The mistake would only show up at runtime as a cast failure or a missing key.

The localization reads have the same kind of repetition. `Show_Granted` calls `local_PM.get_Data( LocalPanel_Name, "Granted" )`, then indexes `DataDic[ local_PM.Language ]`. `Show_ItemName` does the same with `iBD.Name_LocalTopPanel` and `iBD.Name_LocalID`. Each keeps a throwaway `dummy` local just to pass a value from one step to the next.

The layout adds to the clutter. `Show_Granted`, `Show_Icon` and `Show_ItemName` sit in one "LOCAL API" region. `Grant_Element` sits in a second region with the same name and the same summary, placed after the action handlers. Anyone looking for the panel's internal helpers has to check two places.

For the PartMethod fetch, I'll add one private static generic helper in the common API region. It takes the wanted type as its type argument and returns `(T)(object)PicnicSystem.My.Loaded_Methods[ typeof(T).Name ]`. It has to be static, because `Self_Create` is static and uses it too. The detour through `object` is deliberate. I don't know the declared value type of `Loaded_Methods`; it is probably some shared base class. A direct cast from a class type to an unconstrained `T` does not compile in C#, but a cast from `object` to `T` always does. It also behaves like today's cast. A registered object of the wrong type still throws `InvalidCastException`, and an absent name still throws from the dictionary indexer. No failure is turned into a silent null.

I considered `as T` with a `class` constraint, but that changes behaviour. A wrong type would become null and fail later with a less helpful error, so I keep the hard cast. I also considered keeping the fetch as a field initializer or a lazy property. That would change when the lookup happens. `Start` currently runs it after `Self_Create` has set `targetHall`, so I keep it in `Start` and only shorten the lines.

For the localization lookup, I'll add an instance helper that takes the top panel name and the local ID and returns the string for `local_PM.Language`. It must be an instance method because it reads the `local_PM` field. Both label methods then reduce to one line each. The format string in `Show_Granted` stays as it is, "{0} : {1}%" with the localized word and `targetHall.Contained_Item.Grant`. The item name label still gets the localized name directly.

Here is an example. Say the localized entry for "Granted" under `LocalPanel_Name` is some word W in the current language, and the item's `Grant` is 17. Today `Show_Granted` sets `GrantedValue.text` to "W : 17%". The new version resolves the same key pair through the helper and sets the same "W : 17%". For the name label, today's code and the new code both call `get_Data` with `iBD.Name_LocalTopPanel` and `iBD.Name_LocalID`, then index `DataDic` with `local_PM.Language`. The result is the same string, with the same exceptions if a key is missing.

`Grant_Element` moves into the first local region, and the second region and its duplicate summary go away. The body stays the same. It returns early unless the result is `ShowResult.Finished`. Otherwise it sets `Grant` to `UnityEngine.Random.Range( 1, 40+1 )`, which is 1 to 40 because the int overload excludes its maximum, and then calls `ive_PM.Save_toFile()`. Its comments stay accurate: the panel stays open and `LateUpdate` still calls `Show_Granted` every frame. So a finished ad that rolls, say, 23 shows "W : 23%" on the next frame, just as now. The move cannot break wiring. `OnClick_Done` assigns `Grant_Element` to `options.resultCallback` as a method group, so where it sits in the class does not matter.

The names other code may rely on keep their signatures: `Self_Create( GameObject, PS_InventorySystem____InventoryHall )`, `SelfDestroy`, the public `prefab_UI_Linker`, `prefab_CheckNet` and `LocalPanel_Name`. The intro scene still creates the panel through `Self_Create( prefab_GrantObj, hall )`. Another scene sets `prefab_CheckNet` on a panel built through a generic scene helper. Neither path touches anything I'm changing. `OnClick_Done` and `OnClick_Cancel` are bound by string name through `EventDelegate`, and I'm not renaming them.

One comment needs updating: the summary above the common region lists "Self destory, Static Create." With the static fetch helper living there, it should mention the PartMethod lookup as well. The new helpers get short summaries in the file's `///` style. The indentation stays as it is, with tabs for most lines and spaces inside the label methods.

A test should check that the panel, once created and started, shows the same icon sprite name, item name text and "Granted" line as before, for at least two languages. It should also check that a fake `ShowResult.Skipped` leaves `Grant` unchanged, while `ShowResult.Finished` leaves it between 1 and 40 and triggers a save. A smaller check should confirm that asking the fetch helper for a type registered under another type's name still throws, so the hard-cast behaviour is pinned down.

@@ -47,9 +47,9 @@
     #region ▶UNITY API
     void Start () {
 		/// Linking partMethod, AND Basic Data.
-		iBD_PM = (PS_ItemBasicData____PartMethod)PicnicSystem.My.Loaded_Methods[ typeof(PS_ItemBasicData____PartMethod).Name ];
-		local_PM = (PS_NGUI_Localization____PartMethod)PicnicSystem.My.Loaded_Methods[ typeof(PS_NGUI_Localization____PartMethod).Name ];
-		ive_PM = (PS_InventorySystem____PartMethod)PicnicSystem.My.Loaded_Methods[ typeof(PS_InventorySystem____PartMethod).Name ]; 
+		iBD_PM = Load_PartMethod<PS_ItemBasicData____PartMethod>();
+		local_PM = Load_PartMethod<PS_NGUI_Localization____PartMethod>();
+		ive_PM = Load_PartMethod<PS_InventorySystem____PartMethod>();
 		
 		iBD = iBD_PM.get_BasicData( targetHall.Contained_Item.BasicTypeID ); //<- EQ : iBD_PM.Loaded_Dic[ targetHall.Contained_Item.BasicTypeID ];
 				
@@ -68,17 +68,30 @@
 	/// </summary>
 	#region ▶LOCAL API
 	void Show_Granted() {
-		PS_NGUI_Localization____Data dummy_gr_data = local_PM.get_Data( LocalPanel_Name, "Granted" );
-		string dummy_gr = dummy_gr_data.DataDic[ local_PM.Language ];
+		string dummy_gr = Get_LocalText( LocalPanel_Name, "Granted" );
 		UI_Linker.GrantedValue.text = string.Format( "{0} : {1}%", dummy_gr, targetHall.Contained_Item.Grant );
 	}
 	void Show_Icon() {
         UI_Linker.Sprite_Icon.spriteName = iBD.NGUI_IconImage;
     }
 	void Show_ItemName() {
-        PS_NGUI_Localization____Data dummy1_data = local_PM.get_Data( iBD.Name_LocalTopPanel, iBD.Name_LocalID );
-        UI_Linker.Label_ItemName.text = dummy1_data.DataDic[ local_PM.Language ];
+        UI_Linker.Label_ItemName.text = Get_LocalText( iBD.Name_LocalTopPanel, iBD.Name_LocalID );
     }
+	/// <summary>
+	/// Looks up one localized text in the current language.
+	/// </summary>
+	string Get_LocalText( string _topPanel, string _localID ) {
+		PS_NGUI_Localization____Data dummy_data = local_PM.get_Data( _topPanel, _localID );
+		return dummy_data.DataDic[ local_PM.Language ];
+	}
+	void Grant_Element( ShowResult _result ) {
+		// Only a fully watched ad grants; skipped or failed results leave Grant unchanged.
+		if( _result != ShowResult.Finished ) { return; }
+		// The int overload of Range excludes its maximum, so Grant is 1 to 40.
+		targetHall.Contained_Item.Grant = UnityEngine.Random.Range( 1, 40+1 ); // + 1 Due to Random Limit..
+		// The panel stays open; LateUpdate shows the new value on the next frame.
+		ive_PM.Save_toFile();
+	}
 	#endregion
 	
 	
@@ -114,27 +127,19 @@
         SelfDestroy();
     }
 	#endregion
-
-	/// <summary>
-	/// Local API.
-	/// </summary>	
-	#region ▶LOCAL API
-	void Grant_Element( ShowResult _result ) {
-		// Only a fully watched ad grants; skipped or failed results leave Grant unchanged.
-		if( _result != ShowResult.Finished ) { return; }
-		// The int overload of Range excludes its maximum, so Grant is 1 to 40.
-		targetHall.Contained_Item.Grant = UnityEngine.Random.Range( 1, 40+1 ); // + 1 Due to Random Limit..
-		// The panel stays open; LateUpdate shows the new value on the next frame.
-		ive_PM.Save_toFile();
-	}
-	#endregion
 	
 
 	/// <summary>
 	/// Common API.	
-	/// Self destory, Static Create.
+	/// Self destory, Static Create, PartMethod lookup.
 	/// </summary>	
 	#region ▶COMMON API
+	/// <summary>
+	/// Fetches a loaded PartMethod from PicnicSystem by its type name.
+	/// </summary>
+	private static T Load_PartMethod<T>() {
+		return (T)(object)PicnicSystem.My.Loaded_Methods[ typeof(T).Name ];
+	}
 	public void SelfDestroy() {
         if( UI_Linker != null ) { Destroy( UI_Linker.gameObject ); }
         this.enabled = false;
@@ -159,7 +164,7 @@
 		UI_Linker_obj.name = generatorComp.LocalPanel_Name;
 		
 		/// Regist AllLabel_for_LocalApp. // Unity API에 위치해야함 이 작업은.
-		PS_NGUI_Localization____PartMethod local_PM = (PS_NGUI_Localization____PartMethod)PicnicSystem.My.Loaded_Methods[ typeof(PS_NGUI_Localization____PartMethod).Name ];
+		PS_NGUI_Localization____PartMethod local_PM = Load_PartMethod<PS_NGUI_Localization____PartMethod>();
 		local_PM.reg_AllLabel_fromTopPanel( UI_Linker_obj );
 		
 		return generatorComp;
